When the user confirms an offline deactivation and the provider returns nothing, the dialog's view model looks just as it did before anyone asked, so the dialog cannot explain why no certificate appeared. Let bindings tell "asked, but no certificate is held" apart from "not asked yet", with change notification. Declining must not count as asking, and existing certificate behaviour must stay as it is.

Today the only bindable outcome flag is HasGeneratedCertificate, which is the negation of string.IsNullOrEmpty on DeactivationCertificateRequest. That answers whether a certificate is held, but not why one is missing. On a confirmed request the handler assigns whatever the provider returns, and the summary above it already accepts that this may be null or empty. The result is then false, the same value as when the command has never run. A user who has just confirmed sees nothing happen, and the dialog has no state from which to show a message.

The missing fact is whether a confirmed request has completed, so I keep that in a private boolean and derive a new read-only property, HasFailedToGenerateCertificate, from it together with HasGeneratedCertificate. I could store the failure itself as a flag written by the handler, but DeactivationCertificateRequest has a public setter, and a stored flag could go on claiming failure after a certificate had been assigned from elsewhere. Deriving it follows the pattern HasGeneratedCertificate already uses, and the setter is the natural place to raise its change. The price is that emptying the property by hand after a confirmed request also reads as a failure. I accept that, because a request was made and no certificate is held.

Take a first confirmed request whose provider returns null. At present DeactivationCertificateRequest stays null and HasGeneratedCertificate is false, exactly as before the click. With the change those two values are the same, but HasFailedToGenerateCertificate goes from false to true. If a second confirmed request returns "certificate 1", HasGeneratedCertificate becomes true and the failure property returns to false. Declining before any confirmed request leaves both false, and declining later leaves both where they were.

Ordering matters in the handler. I call the provider first, then record the request, then assign the result. If the provider throws, the exception still leaves the handler as it does now and nothing is recorded, so an error is not also presented as an empty answer. Recording before assigning means the new property is already correct when the setter raises its change. The null-to-null case also depends on that setter: it calls OnPropertyChanged outside SetProperty, without checking whether the value differed, so bindings are told even when the stored string is the same. I keep the new notification unconditional for that reason. Listeners will see one extra property name on each assignment, which should be harmless.

The hosting dialog returns HasGeneratedCertificate and the constructor keeps its parameters, so that caller needs nothing. Showing a message is a matter of binding to the new property in the view, which still has to be done there. A test should pin down that the property is false initially and after declining, true after a confirmed null or empty result with its change raised, and false again once a later request succeeds. It is also worth checking that a throwing provider leaves it false on a fresh view model.

@@ -26,15 +26,23 @@
             set
             {
                 SetProperty(ref _deactivationCertificateRequest, value);
-                // HasGeneratedCertificate is computed from this value, so its change is raised by
-                // hand for bindings to update.
+                // HasGeneratedCertificate and HasFailedToGenerateCertificate are computed from this
+                // value, so their changes are raised by hand for bindings to update. This happens
+                // even for an unchanged value: a first request that returns null is a failure too.
                 OnPropertyChanged(nameof(HasGeneratedCertificate));
+                OnPropertyChanged(nameof(HasFailedToGenerateCertificate));
             }
         }
 
         public string DeactivationUrl { get; }
 
         public bool HasGeneratedCertificate => !string.IsNullOrEmpty(DeactivationCertificateRequest);
+
+        /// <summary>
+        /// True when a confirmed request has completed but no certificate is held, so that the
+        /// dialog can tell this apart from a certificate that was never asked for.
+        /// </summary>
+        public bool HasFailedToGenerateCertificate => _hasCompletedRequest && !HasGeneratedCertificate;
 
         public ICommand GenerateDeactivationCertificateCommand { get; }
 
@@ -58,19 +66,26 @@
         /// <summary>
         /// Declining never calls the provider and leaves any earlier certificate in place.
         /// Confirming replaces it with whatever the provider returns, so a null or empty result
-        /// clears HasGeneratedCertificate.
+        /// clears HasGeneratedCertificate and sets HasFailedToGenerateCertificate.
+        /// If the provider throws, the request does not count as completed.
         /// </summary>
         private void OnDeactivationCertificateRequest()
         {
             var isConfirmed = _confirmDeactivation();
             if(isConfirmed)
             {
-                DeactivationCertificateRequest = _deactivationCertificateProvider();
+                var certificate = _deactivationCertificateProvider();
+
+                // Set before the certificate, whose setter raises the change of
+                // HasFailedToGenerateCertificate.
+                _hasCompletedRequest = true;
+                DeactivationCertificateRequest = certificate;
             }
         }
 
         private Func<string> _deactivationCertificateProvider;
         private Func<bool> _confirmDeactivation;
         private string _deactivationCertificateRequest;
+        private bool _hasCompletedRequest;
     }
 }
